Validating a group's deadband settings never reports anything, even when the settings cannot work. A deadband can be switched on with no value, or carry a negative, infinite or NaN limit, or a fractional number of skipped values, and still pass. Such mistakes should be reported when the settings are validated, each against the value at fault, with all faulty deadbands reported together. A deadband that is explicitly off should not be judged, and one left out entirely should stay valid. Assigning values and serializing them must work as they do today.

The class takes part in data-annotations validation through IValidatableObject, but its Validate body is a single yield break. Whatever the eight properties hold, the sequence is empty, and anyone who asks whether the settings are sound is told that they are. The summary above the method says as much, including for a flag set with no matching value. That is the defect: the type claims to be validatable and then answers yes to everything.

The settings come in four pairs, a nullable flag and a nullable double, and the pairs can be wrong in two ways. The flag can be true while the number is missing, so the deadband is on without a limit. Or the number can be present but useless as a limit: NaN, an infinity or something below zero. For MaxSkippedValues there is one more case. The name reads as a count of values, so a fraction such as 2.5 probably has no sensible meaning there, although the property type allows it.

Take UseAbsoluteChange true with AbsoluteChange unset. At present Validate yields nothing and the settings pass. Under the new logic the flag is not false, the value is null and the flag is true, so one result comes back saying "AbsoluteChange must be set when UseAbsoluteChange is true." with AbsoluteChange as its member name. Take UseMaxSkippedValues true with MaxSkippedValues at 2.5. Today that also passes. With the change the number is finite and not negative, but its floor is 2, which differs from 2.5, so the result says "MaxSkippedValues must be a whole number."

The flag is nullable, so it has three states and each needs its own answer. False means the deadband is off, and I return before looking at the number at all. A leftover -5 in PercentChange beside a false UsePercentChange does no harm, and rejecting it would punish someone who merely turned a deadband off. True means the number is needed and must be usable.

The null flag is the subtle one. The model is built so that an unset property can be left out of serialized output, so null means nothing is said about the flag, not that it is off. If the number is null as well, the deadband is absent and there is nothing to report. If a number is given without its flag, I still check the number itself, because the receiver may well have that deadband switched on. I do not insist that the flag comes with it, since a lone value can be perfectly legitimate.

The mirror image of that argument deserves a thought: a sender could set only the flag and rely on a value already stored elsewhere. I still report it, because within this object a deadband that is on without a limit is incomplete, and silently accepting it is the very gap I am closing. Whether any code sends such partial settings through validation still has to be checked before this goes out.

I stay deliberately loose on bounds that I cannot justify from the model. Zero is accepted for all four values, since a limit of zero is a strict setting rather than a broken one. Negative zero passes too, because it does not compare as less than zero. PercentChange gets no ceiling at 100: a change larger than the whole previous value is possible, and nothing in the model says otherwise. Very large finite numbers pass for the same reason.

The order of the number checks matters a little. NaN compares false against everything, so a bare test for less than zero would let it through; the explicit finite check comes first and catches it. It also means negative infinity is described as not finite rather than as negative, which is the more useful message. Once both checks are past, the floor comparison for the count works on an ordinary number.

The obvious alternative is a Range attribute on each of the four numeric properties. It cannot express the link between flag and value, and it would judge numbers whose deadband is off. It would also split the rules across two mechanisms: the standard Validator evaluates property attributes first and skips IValidatableObject when they fail, so a negative percentage could hide a missing time limit. Range attributes are also passed over when a caller does not ask for all properties to be validated. Keeping every rule in Validate avoids both problems.

The other tempting place is the setters, throwing on a bad number. That would break assignments that work today and would make the order of assignment matter, because a flag is naturally set before or after its value and is briefly inconsistent either way. Validation is the right moment, when the object is meant to be complete. So the properties only gain a summary of what validation expects, while their DataMember attributes, names and types stay as they are.

One private static check handles a pair and returns either a result or null, and Validate gathers the four answers and drops the nulls. The pairs are independent, so someone with two faulty deadbands learns about both in one pass. Within a pair only the first fault is reported, which is enough, since a missing value cannot also be negative. Filtering the nulls matters as well: a validator enumerating the results should not have to cope with empty entries.

Each result names the value property, not the flag, as its member. That is the field a person would fill in or correct, and the message already mentions the flag where it is relevant. Listing both names could make a consumer that groups errors by member show the same problem twice.

HistoryGroup holds one of these objects in its Deadbands property. The standard Validator does not descend into nested objects by itself, so validating a group probably does not reach these rules unless the group forwards to them. That is a separate matter in another class; here I make sure the answer is right when the question is asked. The opening comment says that nothing checks a flag against its value, and it has to be rewritten along with the method summary.

Tests should go through the IValidatableObject interface, as the method is implemented explicitly. They should pin an empty instance giving no results, each flag true without its value giving exactly one result with the right member name, and a false flag beside a negative number giving none. For the numbers I want NaN, both infinities, -1 and 0 on every value, 2.5 rejected for MaxSkippedValues but accepted for MaxDeadbandTime, and a number with a null flag still being checked. A last case with two faulty deadbands should yield two results, in the order of the properties.

@@ -4,7 +4,10 @@
  * so an unset one can be left out of serialized output. Setters store and notify only on a real
  * change, and Copy with CopyFrom yields an independent duplicate because every property is a value
  * type. HistoryGroup holds one instance in its Deadbands property and duplicates it through Copy.
- * Nothing here checks that a value is present when its flag is set, or the reverse.
+ * Validation reports a deadband that is switched on without its value, and a value that cannot
+ * serve as a limit: NaN, infinite, negative or, for MaxSkippedValues, not a whole number. A
+ * deadband whose flag is false is not judged, and a value without its flag is allowed. The setters
+ * accept anything, so the rules apply only when the object is validated.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,10 @@
       }
     }
 
+    /// <summary>
+    /// The limit that belongs to UseAbsoluteChange. Validation requires it when that flag is true,
+    /// and unless the flag is false it must be finite and not negative.
+    /// </summary>
     [DataMember(Name="AbsoluteChange", EmitDefaultValue=false)]
     public double? AbsoluteChange {
       get {
@@ -62,6 +69,10 @@
       }
     }
 
+    /// <summary>
+    /// The limit that belongs to UsePercentChange. Validation requires it when that flag is true,
+    /// and unless the flag is false it must be finite and not negative. It may exceed 100.
+    /// </summary>
     [DataMember(Name="PercentChange", EmitDefaultValue=false)]
     public double? PercentChange {
       get {
@@ -86,6 +97,10 @@
       }
     }
 
+    /// <summary>
+    /// The limit that belongs to UseMaxDeadbandTime. Validation requires it when that flag is true,
+    /// and unless the flag is false it must be finite and not negative.
+    /// </summary>
     [DataMember(Name="MaxDeadbandTime", EmitDefaultValue=false)]
     public double? MaxDeadbandTime {
       get {
@@ -110,6 +125,10 @@
       }
     }
 
+    /// <summary>
+    /// The limit that belongs to UseMaxSkippedValues. Validation requires it when that flag is true,
+    /// and unless the flag is false it must be a whole number that is not negative.
+    /// </summary>
     [DataMember(Name="MaxSkippedValues", EmitDefaultValue=false)]
     public double? MaxSkippedValues {
       get {
@@ -280,11 +299,63 @@
       }
     }
     /// <summary>
-    /// This yields no results, so these settings always pass validation, including a flag set with
-    /// no matching value.
+    /// Reports each deadband that is switched on without a value or holds a value that cannot serve
+    /// as a limit. The result is empty when all four deadbands are sound.
     /// </summary>
     IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
-      yield break;
+      // The deadbands are independent of each other, so all four are checked and every faulty one
+      // is reported, not only the first.
+      var results = new[] {
+        CheckDeadband("UseAbsoluteChange", UseAbsoluteChange, "AbsoluteChange", AbsoluteChange, false),
+        CheckDeadband("UsePercentChange", UsePercentChange, "PercentChange", PercentChange, false),
+        CheckDeadband("UseMaxDeadbandTime", UseMaxDeadbandTime, "MaxDeadbandTime", MaxDeadbandTime, false),
+        CheckDeadband("UseMaxSkippedValues", UseMaxSkippedValues, "MaxSkippedValues", MaxSkippedValues, true)
+      };
+      return results.Where(result => result != null);
+    }
+
+    /// <summary>
+    /// Checks one flag together with its value
+    /// </summary>
+    /// <param name="flagName">Name of the property that switches the deadband on</param>
+    /// <param name="flag">Current value of that property</param>
+    /// <param name="valueName">Name of the property that holds the limit</param>
+    /// <param name="value">Current limit</param>
+    /// <param name="wholeNumber">True if the limit is a count and may have no fraction</param>
+    /// <returns>The first problem found, or null if there is none</returns>
+    private static System.ComponentModel.DataAnnotations.ValidationResult CheckDeadband(string flagName, bool? flag, string valueName, double? value, bool wholeNumber) {
+      // A deadband that is switched off does not use its value, so a leftover number is no error.
+      if (flag == false)
+        return null;
+
+      if (value == null) {
+        // With the flag unset as well, the deadband is simply left out.
+        if (flag == null)
+          return null;
+        return DeadbandError(valueName, "must be set when " + flagName + " is true.");
+      }
+
+      // From here on the flag is true or unset. An unset flag says nothing about whether the
+      // deadband is on, so the number still has to be usable.
+      double number = value.Value;
+
+      // This comes first because NaN would slip through the comparison with zero.
+      if (double.IsNaN(number) || double.IsInfinity(number))
+        return DeadbandError(valueName, "must be a finite number.");
+
+      // Zero is a strict limit, not a broken one.
+      if (number < 0)
+        return DeadbandError(valueName, "must not be negative.");
+
+      if (wholeNumber && Math.Floor(number) != number)
+        return DeadbandError(valueName, "must be a whole number.");
+
+      return null;
+    }
+
+    // Builds a result that points at the value property, the one a user has to correct
+    private static System.ComponentModel.DataAnnotations.ValidationResult DeadbandError(string valueName, string problem) {
+      return new System.ComponentModel.DataAnnotations.ValidationResult(valueName + " " + problem, new[] { valueName });
     }
   }
 }
